The inner side of stroke joints goes wrong in FillMeshGenerator. On cut joints, whether the inner corner is usable depends on the units the shape is drawn in, so thin strokes in small units get an inner corner thrown onto a neighbouring point, or onto the opposite side on right turns. On uncut joints a segment shorter than the stroke needs gets a spike past its end. Inner corners should look the same at any scale and on both turn directions. Where a segment is too short, the two segments should simply overlap at the joint. Outer edges and miterLimit behaviour must stay as they are.

Two things go wrong on the inner side of a joint, and they share a root: nothing properly asks whether the point where the two inner edges cross actually lies on both segments. The cut branch asks a question that resembles it but gets the units wrong, and the uncut branch does not ask at all.

In the cut branch, cutLength is a count of half-widths, because cutPoint multiplies it by p2.strokeWidth * 0.5f. The test then compares cutLength squared with dist1 and dist2, which are lengths in position units. A pure number is being held against a distance, so the answer changes when the same drawing is scaled up or down, although the shape does not.

Take a stroke of width 0.2 with p1 = (-5, 0), p2 = (0, 0) and p3 about (-3.54, -3.54), so the joint angle A is 45 degrees, and a miterLimit of 2. The miter length is about 2.61 half-widths, so the joint is cut. Its square is about 6.83 and both dist values are about 5.004, so the inner point snaps to a neighbour. Scale everything by 100 and the dist values become about 500.4, no snap happens, and the inner corner is where it belongs.

The snap itself also has a sign problem. cutPoint becomes p1.position - p2.position or p3.position - p2.position, which is right for the left turn, where it is added to p2.position. On a right turn the code subtracts it, so the point lands opposite the neighbour. In the example above the distances tie, p3 is picked, and rightPoint ends up near (3.54, 3.54), on the outer side of the bend and far from the stroke. The correct point is about (-0.24, -0.10), which is 0.1 from both centrelines.

The same mismatch fails the other way in large units. With width 20, segments of length 20 and an angle of 30 degrees, cutLength is about 3.86 and its square about 14.9, below a dist of about 28.3. The snap stays off and the inner point goes about 38.6 units from the joint, well past the end of a 20 unit segment.

Uncut joints have the plain version of this. With width 20, p1 = (-2, 0), p2 = (0, 0), p3 = (0, -100) and miterLimit 2, the right angle needs only 1.41 half-widths, so both sides use the full miter and rightPoint is (-10, -10). The incoming segment is 2 units long, so its quad is dragged backwards into a spike. Short steps on a tightly bent, wide stroke are the likely place to meet this.

The right test comes from the geometry. If the path turns by twice some half angle, the inner edges cross at half-width times the tangent of that half angle back along each segment. The point is usable when that does not exceed the shorter of the two lengths. Both sides of the comparison are then distances, so scale cancels out. I want it in multiplied form, half-width times sine against length times cosine, because the cosine goes to zero when the path doubles back and in floats may even come out slightly negative. In that form a full reversal fails the test without a division.

What to do when it does not fit matters as much. Correcting only the units and the sign would still leave the snap, and pulling the inner corner onto a neighbour's centre point distorts both quads. Instead each segment keeps its own square corner, at half a width perpendicular to its own centreline, and the two quads overlap around the joint. Their union covers the same area that sharing a corner covers when it fits, so the outline should not jump as a joint crosses the threshold.

For the short example, the incoming segment then ends at (0, -10) on its right side, the outgoing one starts at (-10, 0), and both keep the outer miter point (10, 10). In the 45 degree example the test compares about 0.09 with about 1.91, the corner fits, and both segments share (-0.24, -0.10) at every scale.

This means a joint can no longer be described by a left, a right and a third point. The incoming and outgoing segments may need different points on either side, so CornerData has to record where one segment ends and where the next begins. That removes the branching when the quad is emitted: the near joint supplies its two starting points and the far joint its two ending points, in the same vertex order and with the same UV values, whether the joint is cut or not.

The bevel triangle needs one more decision. Today it uses the single inner point as its third vertex. When the inner corner is shared, that remains right. When there are two inner corners, using the incoming one could push the triangle outside a very short outgoing segment, so I anchor it at the joint itself. Since that point is on the centreline, its UV y should be 0.5 rather than an edge value. The order of the three vertices stays as it is now for each turn direction, which keeps the winding.

The outer side should not move. The clip points built from longPerpLine and rightPerpLine keep their formulas, and isCut is still normalLength against miterLimit. The renderer assigns miterLimit from each shape to one static generator, and that keeps working without any new setting. Every segment still emits four vertices for the quad and three more when its far joint is cut.

There are two limits I accept. Overlapping quads blend twice under a translucent colour, but only where the segments are too short to share a corner, and there the present result is a misplaced point. Also, the decision looks at one joint at a time, so a short segment bent the same way at both ends can pass at each end and still have its two inner corners cross. Deciding per joint from its three points is what lets both neighbouring segments reach the same answer, so I keep it that way.

Tests should pin the 45 degree case at both scales and mirrored as a left turn, expecting inner corners that scale and mirror exactly. They should also cover the short right angle with its separate corners at (0, -10) and (-10, 0), a cut joint on a short segment whose triangle starts from the joint with UV y 0.5, and a full reversal giving finite positions. A long, gently bent stroke should keep its current positions within float tolerance.

@@ -3,8 +3,9 @@
  * joint at both ends, emits a quad between them and, where the far joint is too sharp for the
  * miter limit, adds a bevel triangle. GetCornerData places the outline points at a joint from the
  * bisector and the turning angle, and switches to cut geometry when the miter would exceed
- * miterLimit half-widths. Both joints are stored in reused fields that each call overwrites, and
- * miterLimit must be set before drawing.
+ * miterLimit half-widths. SetInnerPoints then places the inner side, which both segments share
+ * only if they are long enough to reach it. Both joints are stored in reused fields that each call
+ * overwrites, and miterLimit must be set before drawing.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
 		float minAngleThreshold = 1f;
 
 		/// <summary>
-		/// On a cut joint the outer side needs two points. thirdPoint is the outer point where the
-		/// next segment starts, and the other outer point ends the incoming one.
+		/// leftPoint and rightPoint end the incoming segment, nextLeftPoint and nextRightPoint start
+		/// the next one. The outer pair differs on a cut joint, the inner pair where a segment is
+		/// too short. hubPoint is the tip of the bevel triangle and hubV its UV y.
 		/// </summary>
 		struct CornerData
 		{
@@ -32,7 +34,10 @@
 			public bool isLeftTurn;
 			public Vector3 leftPoint;
 			public Vector3 rightPoint;
-			public Vector3 thirdPoint;
+			public Vector3 nextLeftPoint;
+			public Vector3 nextRightPoint;
+			public Vector3 hubPoint;
+			public float hubV;
 		}
 		/// <summary>
 		/// Both are fully rewritten on every DrawPoints call; nothing carries over from one segment
@@ -57,46 +62,31 @@
 			GetCornerData(ref corner1, p1, p2, p3);
 			GetCornerData(ref corner2, p2, p3, p4);
 
-			// On a cut start joint the quad begins at thirdPoint on the outer side, paired with
-			// the other side's point; UV y stays 0 on the left edge and 1 on the right.
-			if(corner1.isCut)
-			{
-				if(corner1.isLeftTurn)
-				{
-					vertexHelper.AddVert(corner1.leftPoint, p2.color, new Vector2(p2.posOnLine, 0));
-					vertexHelper.AddVert(corner1.thirdPoint, p2.color, new Vector2(p2.posOnLine, 1));
-
+			// The quad runs from the start points of the near joint to the end points of the far
+			// one; UV y stays 0 on the left edge and 1 on the right.
+			vertexHelper.AddVert(corner1.nextLeftPoint, p2.color, new Vector2(p2.posOnLine, 0));
+			vertexHelper.AddVert(corner1.nextRightPoint, p2.color, new Vector2(p2.posOnLine, 1));
+
+			vertexHelper.AddVert(corner2.rightPoint, p3.color, new Vector2(p3.posOnLine, 1));
+			vertexHelper.AddVert(corner2.leftPoint, p3.color, new Vector2(p3.posOnLine, 0));
+			vertexHelper.AddQuadTriangles(0);
+
+			// When the far joint is cut, a triangle between hubPoint and the two outer points
+			// closes the bevel gap.
+			if(corner2.isCut)
+			{
+				if(corner2.isLeftTurn)
+				{
 					vertexHelper.AddVert(corner2.rightPoint, p3.color, new Vector2(p3.posOnLine, 1));
+					vertexHelper.AddVert(corner2.hubPoint, p3.color, new Vector2(p3.posOnLine, corner2.hubV));
+					vertexHelper.AddVert(corner2.nextRightPoint, p3.color, new Vector2(p3.posOnLine, 1));
+				}
+				else
+				{
+					vertexHelper.AddVert(corner2.hubPoint, p3.color, new Vector2(p3.posOnLine, corner2.hubV));
 					vertexHelper.AddVert(corner2.leftPoint, p3.color, new Vector2(p3.posOnLine, 0));
-				}
-				else
-				{
-					vertexHelper.AddVert(corner1.thirdPoint, p2.color, new Vector2(p2.posOnLine, 0));
-					vertexHelper.AddVert(corner1.rightPoint, p2.color, new Vector2(p2.posOnLine, 1));
-
-					vertexHelper.AddVert(corner2.rightPoint, p3.color, new Vector2(p3.posOnLine, 1));
-					vertexHelper.AddVert(corner2.leftPoint, p3.color, new Vector2(p3.posOnLine, 0));
-				}
-			}
-			else
-			{
-				vertexHelper.AddVert(corner1.leftPoint, p2.color, new Vector2(p2.posOnLine, 0));
-				vertexHelper.AddVert(corner1.rightPoint, p2.color, new Vector2(p2.posOnLine, 1));
-
-				vertexHelper.AddVert(corner2.rightPoint, p3.color, new Vector2(p3.posOnLine, 1));
-				vertexHelper.AddVert(corner2.leftPoint, p3.color, new Vector2(p3.posOnLine, 0));
-			}
-			vertexHelper.AddQuadTriangles(0);
-
-			// When the far joint is cut, a triangle between the incoming outer point, the opposite
-			// point and thirdPoint closes the bevel gap.
-			if(corner2.isCut)
-			{
-				vertexHelper.AddVert(corner2.rightPoint, p3.color, new Vector2(p3.posOnLine, 1));
-				vertexHelper.AddVert(corner2.leftPoint, p3.color, new Vector2(p3.posOnLine, 0));
-				vertexHelper.AddVert(corner2.thirdPoint, p3.color, corner2.isLeftTurn ?
-																	new Vector2(p3.posOnLine, 1) :
-																	new Vector2(p3.posOnLine, 0));
+					vertexHelper.AddVert(corner2.nextLeftPoint, p3.color, new Vector2(p3.posOnLine, 0));
+				}
 
 				vertexHelper.AddTriangle();
 			}
@@ -118,8 +108,7 @@
 				normalLength = 1 / Mathf.Sin(A / 2 * Mathf.Deg2Rad);
 			}
 
-			// isLeftTurn is set when A exceeds 180 and decides which side gets the single inner
-			// point.
+			// isLeftTurn is set when A exceeds 180 and decides which side is the inner one.
 			corner.isLeftTurn = A > 180;
 			corner.isCut = normalLength > miterLimit;
 
@@ -141,53 +130,75 @@
 				var validateMiterLimit2 = miterLimit;
 				var longPerpLine = validateMiterLimit2 * N;
 
-				var tau = 90 - phi;
-				float cutLength = float.PositiveInfinity;
-				if(Mathf.Abs(tau) > minAngleThreshold)
-				{
-					cutLength = 1 / Mathf.Sin(Mathf.Abs(tau) * Mathf.Deg2Rad);
-				}
-
-				// The inner point lies on the bisector at 1/sin(|90 - phi|) half-widths, e.g. phi
-				// = 60 gives tau = 30 and 2 half-widths.
-				var cutPoint = -N * cutLength * p2.strokeWidth * 0.5f;
-
-				var dist1 = Mathf.Sqrt((p3.position - p2.position).sqrMagnitude + p2.strokeWidth * p2.strokeWidth);
-				var dist2 = Mathf.Sqrt((p1.position - p2.position).sqrMagnitude + p2.strokeWidth * p2.strokeWidth);
-
-				// If the squared reach exceeds either dist value, the inner point snaps to the
-				// neighbour with the smaller dist.
-				if(cutLength * cutLength > dist1 || cutLength * cutLength > dist2)
-				{
-					if(dist2 < dist1)
-					{
-						cutPoint = p1.position - p2.position;
-					}
-					else
-					{
-						cutPoint = p3.position - p2.position;
-					}
-				}
-
 				if(corner.isLeftTurn)
 				{
-					corner.leftPoint = p2.position + cutPoint;
 					corner.rightPoint = p2.position + (longPerpLine - rightPerpLine) * p2.strokeWidth * 0.5f;
-					corner.thirdPoint = p2.position + (longPerpLine + rightPerpLine) * p2.strokeWidth * 0.5f;
+					corner.nextRightPoint = p2.position + (longPerpLine + rightPerpLine) * p2.strokeWidth * 0.5f;
 				}
 				else
 				{
 					corner.leftPoint = p2.position - (longPerpLine + rightPerpLine) * p2.strokeWidth * 0.5f;
-					corner.rightPoint = p2.position - cutPoint;
-					corner.thirdPoint = p2.position - (longPerpLine - rightPerpLine) * p2.strokeWidth * 0.5f;
+					corner.nextLeftPoint = p2.position - (longPerpLine - rightPerpLine) * p2.strokeWidth * 0.5f;
 				}
 			}
 			else
 			{
 				// Uncut joints use the full miter: both sides are offset along the bisector by
-				// normalLength half-widths.
+				// normalLength half-widths. The inner side is settled below.
 				corner.leftPoint = p2.position - N * normalLength * p2.strokeWidth * 0.5f;
 				corner.rightPoint = p2.position + N * normalLength * p2.strokeWidth * 0.5f;
+				corner.nextLeftPoint = corner.leftPoint;
+				corner.nextRightPoint = corner.rightPoint;
+			}
+
+			SetInnerPoints(ref corner, N, A, p1, p2, p3);
+		}
+
+		/// <summary>
+		/// Places the inner side of a joint: left on a left turn, right otherwise. The inner edges
+		/// cross halfWidth * tan(halfTurn) back along each segment, e.g. one half-width for a right
+		/// angle. If both segments are that long they share the crossing; if not, each keeps its
+		/// own square corner and the two overlap around the joint.
+		/// </summary>
+		static void SetInnerPoints(ref CornerData corner, Vector3 N, float A, VertexInfo p1, VertexInfo p2, VertexInfo p3)
+		{
+			var halfWidth = p2.strokeWidth * 0.5f;
+			var halfTurn = Mathf.Abs(90 - A / 2) * Mathf.Deg2Rad;
+			var sin = Mathf.Sin(halfTurn);
+			var cos = Mathf.Cos(halfTurn);
+			var shortestLength = Mathf.Min((p1.position - p2.position).magnitude, (p3.position - p2.position).magnitude);
+
+			// N points to the right of the path, which is the outer side of a left turn.
+			var innerDirection = corner.isLeftTurn ? -N : N;
+			Vector3 innerEnd;
+			Vector3 innerStart;
+
+			// Multiplied out instead of using tan, as cos reaches 0 when the path doubles back.
+			if(halfWidth * sin <= shortestLength * cos)
+			{
+				innerEnd = p2.position + innerDirection * (halfWidth / cos);
+				innerStart = innerEnd;
+				corner.hubPoint = innerEnd;
+				corner.hubV = corner.isLeftTurn ? 0 : 1;
+			}
+			else
+			{
+				var sideways = Vector3.Cross(Vector3.forward, N);
+				innerEnd = p2.position + (innerDirection * cos + sideways * sin) * halfWidth;
+				innerStart = p2.position + (innerDirection * cos - sideways * sin) * halfWidth;
+				corner.hubPoint = p2.position;
+				corner.hubV = 0.5f;
+			}
+
+			if(corner.isLeftTurn)
+			{
+				corner.leftPoint = innerEnd;
+				corner.nextLeftPoint = innerStart;
+			}
+			else
+			{
+				corner.rightPoint = innerEnd;
+				corner.nextRightPoint = innerStart;
 			}
 		}
 
